Content built from a serialized object is always labelled text/xml. There is no way to give it another media type, such as application/xml or a vendor +xml type, while still getting the object serializer and the optional named root element. Callers should be able to choose the media type and keep those behaviours.

Today the XmlObjectContent constructors that take an object always chain to this(serializer, "text/xml"). The same holds for the rootElementName/rootElementNamespace form, because it chains to the two-argument form. The only constructor that accepts a type is the serializer-only one, and that one leaves XmlObject unset. The two Content.Create factories go through the object-taking constructors, so Type is fixed at "text/xml". A caller who needs a different media type on the content element has two poor choices. One is to build the object first and then assign XmlObject. The other is to give up the root element wrapping entirely, since rootElementName and rootElementNamespace can only be set through the constructor.

I want a type argument on both object-taking constructor shapes and on both factories. The existing constructors and factories then delegate to the new ones and pass "text/xml". That keeps the default in one spot per shape and makes sure every current call still gets exactly what it gets today. I could instead make Type settable, but Content keeps it behind a private setter. XmlStringContent and TextContent already take the type as a constructor argument, so that is the pattern to follow.

For example, Content.Create(order, serializer, "Order", "urn:orders") still yields Type "text/xml", and WriteToAsync still starts an Order element with an explicit xmlns. Content.Create(order, serializer, "Order", "urn:orders", "application/xml") yields the same root handling with Type "application/xml". Content.Create(order, serializer, "application/xml") writes no root element and carries that type. Overload resolution stays clear: the four-argument call still binds to the existing four-parameter factory, and the new three-parameter shapes differ from the serializer-only constructor by their first parameter.

Passing a null type is allowed, the same as for the other kinds. The serializing visitor probably throws for it at write time, as the Type remarks already say. The summary on the factories says both default to text/xml, so I rewrite it to cover the typed overloads. A test should check the default type for the old factories, check the passed type for the new ones, and check that the root name and namespace still reach WriteToAsync.

@@ -54,10 +54,21 @@
         public string Type { get; private set; }
 
         /// <summary>
-        /// Both factories default the type to text/xml through the XmlObjectContent constructors.
-        /// The second also makes WriteToAsync start a named root element before the object is
+        /// The factories without a type argument default it to text/xml through the XmlObjectContent
+        /// constructors; the overloads taking a type use the given media type instead. Those with a
+        /// root element name also make WriteToAsync start a named root element before the object is
         /// serialized.
         /// </summary>
+        public static XmlObjectContent<TObject> Create<TObject>(TObject xmlObject, IXmlSerializer<TObject> serializer, string type)
+        {
+            return new XmlObjectContent<TObject>(xmlObject, serializer, type);
+        }
+
+        public static XmlObjectContent<TObject> Create<TObject>(TObject xmlObject, IXmlSerializer<TObject> serializer, string rootElementName, string rootElementNamespace, string type)
+        {
+            return new XmlObjectContent<TObject>(xmlObject, serializer, rootElementName, rootElementNamespace, type);
+        }
+
         public static XmlObjectContent<TObject> Create<TObject>(TObject xmlObject, IXmlSerializer<TObject> serializer)
         {
             return new XmlObjectContent<TObject>(xmlObject, serializer);
@@ -131,13 +142,23 @@
         }
 
         public XmlObjectContent(TObject xmlObject, IXmlSerializer<TObject> serializer)
-            : this(serializer, "text/xml")
+            : this(xmlObject, serializer, "text/xml")
+        {
+        }
+
+        public XmlObjectContent(TObject xmlObject, IXmlSerializer<TObject> serializer, string type)
+            : this(serializer, type)
         {
             XmlObject = xmlObject;
         }
 
         public XmlObjectContent(TObject xmlObject, IXmlSerializer<TObject> serializer, string rootElementName, string rootElementNamespace)
-            : this(xmlObject, serializer)
+            : this(xmlObject, serializer, rootElementName, rootElementNamespace, "text/xml")
+        {
+        }
+
+        public XmlObjectContent(TObject xmlObject, IXmlSerializer<TObject> serializer, string rootElementName, string rootElementNamespace, string type)
+            : this(xmlObject, serializer, type)
         {
             this.rootElementName = rootElementName;
             this.rootElementNamespace = rootElementNamespace;
